A beam's descriptor always runs from the beam's modelled start to its end, so a connection sitting at the far end gets points and axes facing the wrong way. Let callers ask for the beam described from its other end, leaving existing calls unaffected.

BuildBaseDescriptor takes only a beam, fills Start from GetPointAtStart and End from GetPointAtEnd, and takes all three axes from SysCSStart. The direction of the result is therefore fixed by how the beam happened to be modelled. For a connection at the far end, the caller has to swap the points and turn the axes by hand, and it is easy to swap the points and forget the axes.

I add an optional fromEnd parameter that defaults to false. The existing caller passes just the beam, so it still compiles and gets the same descriptor, although a separately built assembly has to be rebuilt because the signature grows. When the flag is set, the two points trade places and both X and Y are negated. Negating X alone would turn a right-handed frame into a left-handed one. Negating X and Y together is a half turn about Z, so Z stays as it is and the frame keeps its handedness. This relies on X running along the beam, which is probably the convention of SysCSStart but is worth checking against a real beam.

I considered reading a coordinate system at the beam's end instead. However, that system may well point the same way as the start one, so the axes would still need turning. On a straight beam the direction does not change along its length, so the start system is enough. The vectors are negated after getAxis has normalized them, so they remain unit length, and the conversion flags for points and vectors stay as they are. Handle is the same either way, since it is still the same beam.

Take a beam from (0,0,0) to (5,0,0) whose axes are the world axes, with values before conversion. Today it always gives Start (0,0,0), End (5,0,0), X (1,0,0) and Y (0,1,0), and the default keeps that. With fromEnd true it gives Start (5,0,0), End (0,0,0), X (-1,0,0), Y (0,-1,0) and Z still (0,0,1). A test should pin down both results, and also check that X cross Y equals Z in the reversed case on a beam that is not aligned with the world axes.

@@ -49,21 +49,31 @@
         /// <summary>
         /// Create a new <see cref="BeamData"/> struct from a <see cref="StraightBeam"/> instance.
         /// </summary>
-        public static BeamData BuildBaseDescriptor(StraightBeam beam)
+        /// <param name="beam">The beam to describe.</param>
+        /// <param name="fromEnd">True to describe the beam as seen from its end point: the points are
+        /// swapped and the X and Y axes are reversed.</param>
+        public static BeamData BuildBaseDescriptor(StraightBeam beam, bool fromEnd = false)
         {
             var beamDescriptor = new BeamData
             {
                 Handle = beam.Handle,
-                Start = beam.GetPointAtStart().ToDynPoint(true),
-                End = beam.GetPointAtEnd().ToDynPoint(true),
+                Start = (fromEnd ? beam.GetPointAtEnd() : beam.GetPointAtStart()).ToDynPoint(true),
+                End = (fromEnd ? beam.GetPointAtStart() : beam.GetPointAtEnd()).ToDynPoint(true),
             };
 
             // The three axes are converted with the flag false, while the start and end points
             // above use true.
             var xVec = getAxis(beam.SysCSStart, "x");
+            var yVec = getAxis(beam.SysCSStart, "y");
+
+            if (fromEnd)
+            {
+                // A half turn about Z: reversing X and Y together keeps the handedness of the axes.
+                xVec = new Vector3d(-xVec.x, -xVec.y, -xVec.z);
+                yVec = new Vector3d(-yVec.x, -yVec.y, -yVec.z);
+            }
+
             beamDescriptor.XAxis = xVec.ToDynVector(false);
-
-            var yVec = getAxis(beam.SysCSStart, "y");
             beamDescriptor.YAxis = yVec.ToDynVector(false);
 
             var zVec = getAxis(beam.SysCSStart, "z");
